NodeCache keeps entries that nobody can use any more. Looking up or removing an element under a parent that has nothing cached still leaves an empty table behind for that parent. Removing or replacing a node also leaves everything cached beneath the old node in place, so discarded tree nodes stay referenced and can still be returned. Lookups and removals should never make the cache grow; under an unknown parent they should simply find nothing. When a node is removed or replaced by a different one, everything cached below it should go too. Leaf node lists must keep behaving as they do now.

The node half of this cache is a table of tables: `_Nodes` maps a parent to an inner table, and the inner table maps an element to its node. `GetNode`, `AddNode` and `RemoveNode` all reach the inner table through `GetElementHash`, which creates and registers an empty table whenever the parent is new. That is right for `AddNode`, which is about to store something. For the other two it means that a question, or a removal that finds nothing, changes the cache.

The second problem is more serious. A node stored as a value in one inner table can also be a key of `_Nodes`, because its own children are cached under it. `RemoveNode` takes the element out of its parent's table and stops there. The removed node remains a key of `_Nodes`, and its table still references its children, which may in turn be keys with tables of their own. `AddNode` has the same gap when an element is repeated, since it drops the old node from the inner table and adds the new one without looking at what was cached under the old one.

Take a node A cached under the null parent as "Errors", and a node B cached under A as "Foo.cs". Today `RemoveNode(null, "Errors")` leaves `_Nodes` with two entries: key 0 with an empty table, and key A with a table that still holds B. `GetNode(A, "Foo.cs")` still returns B. With the new code, the table under key 0 becomes empty and is dropped, then the table under A is dropped as well. `_Nodes` ends up with no entries and the same lookup returns null.

The lookup case is simpler. On an empty cache, `GetNode(X, "a")` returns null today but leaves `_Nodes` with one entry, X mapped to an empty table. The new `GetNode` reads `_Nodes` directly, gets null for the missing parent, and returns null with `_Nodes` still empty. `TreeListBuilderBase` calls `GetNode` and `AddNode` with the same parent and key, probably as lookup followed by store on a miss. That sequence keeps working, because `AddNode` still creates the table when it needs one.

Reading `_Nodes` directly in `GetNode` and `RemoveNode` means that they need the same null handling as `GetElementHash`, where a null parent is stored under the boxed key 0. Instead of repeating that choice in two more places, I move it into a small static `GetKey`. `GetLeafNodes` makes the identical choice for a null container, so it uses `GetKey` too. The key values themselves do not change, so entries for null parents and null containers are found exactly where they were.

For the cleanup I add `RemoveDescendants`, which starts at the discarded node and works down through the inner tables. I use an explicit `Stack` instead of recursion, so the depth of the tree does not matter. Each table is taken out of `_Nodes` before its values are pushed, which means that even a node cached beneath itself cannot cause an endless loop: the second visit finds no entry and moves on. It also means that no table is modified while its own values are being enumerated.

Null needs care here. `AddNode` accepts a null `newNode`, so a null value can sit in an inner table and reach `RemoveDescendants`. If I passed it through `GetKey`, it would become key 0 and the walk would drop the entire top-level table. So `RemoveDescendants` skips null and uses each node as the key directly. A null parent means the top level, but a null node has no children.

In `AddNode`, storing the same node again under the same element must not throw away its children, because the node is still in the cache. I therefore compare the old and new node with `Equals` and only clean up when they differ. `Equals` is the ordinary way in which a `Hashtable` compares keys, so two nodes that compare equal would share an entry in `_Nodes` anyway. The remove-then-add sequence itself stays, so a repeated element still replaces its node without `Hashtable.Add` throwing.

I considered also taking discarded nodes out of the leaf lists, and decided against it. `GetLeafNodes` returns the stored `ArrayList` itself, not a copy, and `CodeIssueTreeListBuilder` fetches that list before it clears the leaf nodes of a source file. The list is probably walked while nodes are removed from the tree, and changing it during that walk would break the enumeration. The file comment calls the two tables independent, and I keep them so. `GetLeafNodes` also goes on creating and storing a list for a new container, because a caller may hold on to that list and expect later additions to appear in it.

Two effects on callers are worth stating. Children cached under a removed or replaced node are no longer found through that node, which is the purpose of the change. Also, a null element combined with a parent that has nothing cached used to reach `Contains` on the fresh table and throw `ArgumentNullException`; `GetNode` now returns null there and `RemoveNode` returns quietly. I assume that a node is cached in only one place, as is natural for a tree. If one were stored under two elements, removing either would drop its children, so it is worth checking that no builder does this.

Tests should pin down the A and B example with one further level below B, and check that a sibling of A and its children survive. They should also cover replacing A with a different node, adding A again with its children kept, and removing an element whose stored node is null while other top-level entries remain. One more test should confirm that a list obtained from `GetLeafNodes` has the same contents before and after `RemoveNode`. The absence of empty tables has no public view, so that part needs either reflection or a careful review.

@@ -1,8 +1,9 @@
 /*
  * Caches tree nodes in two independent tables. One maps a parent to an element-to-node table, and
  * the other maps a container to a list of its leaf nodes. A null parent or container is stored
- * under the boxed key 0. Inner tables and lists are created on first access, even by plain
- * lookups.
+ * under the boxed key 0. Inner tables exist only while they hold nodes, and removing or replacing
+ * a node also drops everything cached below it. Leaf lists are created on first access, even by
+ * plain lookups, and are not touched when nodes are removed.
  */
 using System.Collections;
 using DevExpress.ZenmeRix.Collections;
@@ -13,16 +14,22 @@
     Hashtable _LeafNodes = DictionaryFactory.CreateAdaptiveHash();
 
     /// <summary>
-    /// Creates and registers an empty inner table when the parent is new, so GetNode and RemoveNode
-    /// also add entries to _Nodes.
+    /// Hashtable rejects null keys, so a null parent or container is represented by the boxed 0.
+    /// </summary>
+    private static object GetKey(object owner) {
+      if (owner != null)
+        return owner;
+      else
+        return 0;
+    }
+
+    /// <summary>
+    /// Creates and registers an empty inner table when the parent is new, so only AddNode, which
+    /// fills the table at once, may call it.
     /// </summary>
     private Hashtable GetElementHash(object parentNode) {
       Hashtable nodeHash;
-      object key; 
-      if (parentNode != null)
-        key = parentNode;
-      else
-        key = 0;
+      object key = GetKey(parentNode);
 
       if (_Nodes.Contains(key))
         nodeHash = (Hashtable)_Nodes[key];
@@ -35,26 +42,56 @@
     }
 
     public object GetNode(object parentNode, object element) {
-      Hashtable nodeHash = GetElementHash(parentNode);
-      if (nodeHash.Contains(element))
+      Hashtable nodeHash = _Nodes[GetKey(parentNode)] as Hashtable;
+      if (nodeHash != null && nodeHash.Contains(element))
         return nodeHash[element];
       else
         return null;
     }
     /// <summary>
     /// Removing first lets a repeated element replace its node instead of making Hashtable.Add
-    /// throw on a duplicate key.
+    /// throw on a duplicate key. Entries below the old node are dropped unless the same node is
+    /// added again.
     /// </summary>
     public void AddNode(object parentNode, object element, object newNode) {
       Hashtable nodeHash = GetElementHash(parentNode);
-      if (nodeHash.Contains(element))
+      if (nodeHash.Contains(element)) {
+        object oldNode = nodeHash[element];
         nodeHash.Remove(element);
+        if (!object.Equals(oldNode, newNode))
+          RemoveDescendants(oldNode);
+      }
       nodeHash.Add(element, newNode);
     }
     public void RemoveNode(object parentNode, object element) {
-      Hashtable nodeHash = GetElementHash(parentNode);
-      if (nodeHash.Contains(element))
-        nodeHash.Remove(element);
+      object key = GetKey(parentNode);
+      Hashtable nodeHash = _Nodes[key] as Hashtable;
+      if (nodeHash == null || !nodeHash.Contains(element))
+        return;
+
+      object oldNode = nodeHash[element];
+      nodeHash.Remove(element);
+      if (nodeHash.Count == 0)
+        _Nodes.Remove(key);
+      RemoveDescendants(oldNode);
+    }
+    /// <summary>
+    /// Drops the inner tables of the node and of all nodes cached below it. A null node has no
+    /// children and must not be mapped to key 0, which holds the top-level nodes.
+    /// </summary>
+    private void RemoveDescendants(object node) {
+      Stack pending = new Stack();
+      pending.Push(node);
+      while (pending.Count > 0) {
+        object parent = pending.Pop();
+        if (parent == null || !_Nodes.Contains(parent))
+          continue;
+
+        Hashtable children = (Hashtable)_Nodes[parent];
+        _Nodes.Remove(parent);
+        foreach (object child in children.Values)
+          pending.Push(child);
+      }
     }
     public void AddLeafNode(object container, object newNode) {
       ArrayList container_leaf_nodes = GetLeafNodes(container);
@@ -66,11 +103,7 @@
     /// </summary>
     public ArrayList GetLeafNodes(object container) {
       ArrayList container_leaf_nodes;
-      object key; 
-      if (container != null)
-        key = container;
-      else
-        key = 0;
+      object key = GetKey(container);
 
       if (_LeafNodes.Contains(key))
         container_leaf_nodes = (ArrayList)_LeafNodes[key];
